When something in the program stalls, there is no way to tell which queued work items are still executing. Work handed to ThreadUtil, whether on the thread pool or on its own long-running thread, disappears from view once it starts. The only trace it leaves is a log entry if it throws. Diagnosing a hang or a pile-up currently means attaching a debugger.

ThreadUtil should be able to report how many of its work items are running right now. For each one it should give the name, the thread it runs on, how long it has been running and, when known, where it was queued from.

Today every work item, pooled or long-running, funnels through the private `_Run` helper. That helper calls the callback inside a try/catch and, on failure, writes one log entry containing the item's name and the optional stack trace captured when it was queued. Apart from naming a long-running thread, that is the only moment the name and stack trace are ever used. While the callback is executing, nothing records that it exists. Once it returns normally, nothing records that it existed.

That is a real gap for a utility whose whole job is running background work. If a pool item blocks on a lock, or a long-running reader never finishes, ThreadUtil already holds the exact facts someone would want: the name, where it was queued from, and the thread it took. It just throws them away. So I want a registry of running work items that can be queried at any time: a count, and a readable description of each entry.

The natural place to register is `_Run` itself, because both `QueueUserWorkItem` and `QueueUserWorkItemLongRunning` end up there. I could register inside the two queue methods instead. That would also count items that are queued but not yet started, which mixes two different states. It would also need two separate hook points. Registering in `_Run` means an entry appears when the callback is about to run and goes away when it stops. That is exactly what "running" should mean, so the description should say running items, not pending ones.

Each entry gets an id from `Interlocked.Increment` on a static counter. It records the name, the stack trace, the start time in UTC and `Thread.CurrentThread.ManagedThreadId`. Removal goes in a `finally` around the existing try/catch. A callback that throws, or even a failure inside the logging in the catch block, still deregisters the item, so the registry cannot leak stale entries. The catch block and its message text stay as they are.

For storage I choose a `SortedDictionary<long, …>` guarded by a plain lock over a concurrent dictionary. Keying by the increasing id means enumeration comes out in start order, oldest first. When hunting a hang, the oldest items are the most interesting ones. The lock is held only for an add, a remove, a count read, or while building the description string, so contention is tiny next to the cost of a thread-pool dispatch. I also considered tracking only when `DebugMode` is on. That would make the feature useless in exactly the situations where nobody turned debug mode on beforehand. The per-item cost is two small allocations plus two short locks, so I track always. The expensive part, capturing the stack, stays gated by `GetStackTraceIfDebugMode` as before. Callers that pass null simply get entries without a "queued from" section.

The description holds one line per item: the name, or "(unnamed)" when none was given, then the thread id, then the elapsed time in whole milliseconds. If a stack trace is present, it follows under a "queued from:" header, the same phrase the failure log already uses. I format elapsed time as an integer count of milliseconds rather than fractional seconds, so the output does not depend on the culture's decimal separator. With nothing running, the description is an empty string and the count is zero.

Here is an example. The process-stream dumper queues itself as a long-running item named "DumpProcessStream" with a null stack trace. Under the present code, asking ThreadUtil what is running yields nothing, because there is nothing to ask. Under the new code, if that item has been running for 12500 ms on managed thread 7, the description contains "DumpProcessStream on thread 7, running for 12500ms" and the count is 1. When the stream closes and the callback returns, the count drops back to 0. An anonymous pool item queued in debug mode shows up as "(unnamed) on thread …", followed by the captured caller stack.

Nothing existing changes shape. The public queue methods keep their signatures and behaviour. `DebugMode` and `GetStackTraceIfDebugMode` are untouched, and the additions are new members only. I need `System.Collections.Generic` for the sorted dictionary and `System.Text` for the builder. The class summary should also mention that running items can now be inspected. Pool thread ids get reused, so a thread id identifies where an item runs right now, not a stable identity. The id key is what keeps entries distinct.

A test should queue an item that blocks on a `ManualResetEvent` under a distinctive name. While it blocks, it should check that the count is at least 1 and that the description contains the name. Then it releases the event, waits for the callback to finish, and confirms the name is gone. A second case should queue a callback that throws and check that it also leaves the registry empty afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 
 namespace Eldelin
@@ -7,11 +9,24 @@
     /// <summary>
     /// Runs work items on the .NET thread pool, or on a thread of their own for long-running
     /// work. An exception that escapes a work item is logged with the item's name and, when
-    /// given, the stack trace of the code that queued it.
+    /// given, the stack trace of the code that queued it. Work items that are currently
+    /// executing can be counted and described, which helps when tracking down hangs.
     /// </summary>
     public static class ThreadUtil
     {
         private static volatile bool _debugmode;
+
+        private static readonly object _runninglock = new object();
+        private static readonly SortedDictionary<long, RunningItem> _running = new SortedDictionary<long, RunningItem>();
+        private static long _nextid;
+
+        private sealed class RunningItem
+        {
+            public string Name;
+            public string StackTrace;
+            public DateTime Started;
+            public int ThreadId;
+        }
 
         /// <summary>
         /// When set, GetStackTraceIfDebugMode captures the caller's stack.
@@ -32,6 +47,44 @@
                 return null;
             }
             return new StackTrace(1, true).ToString();
+        }
+
+        /// <summary>
+        /// Number of work items whose callback is executing right now.
+        /// </summary>
+        public static int RunningCount
+        {
+            get
+            {
+                lock (_runninglock)
+                {
+                    return _running.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line per executing work item, oldest first: name, managed thread id and elapsed
+        /// time, followed by where it was queued from when that is known. Empty if none run.
+        /// </summary>
+        public static string DescribeRunningWorkItems()
+        {
+            var sb = new StringBuilder();
+            var now = DateTime.UtcNow;
+            lock (_runninglock)
+            {
+                foreach (var item in _running.Values)
+                {
+                    sb.Append(item.Name ?? "(unnamed)");
+                    sb.Append(" on thread ").Append(item.ThreadId);
+                    sb.Append(", running for ").Append((long)(now - item.Started).TotalMilliseconds).Append("ms\n");
+                    if (item.StackTrace != null)
+                    {
+                        sb.Append("queued from:\n").Append(item.StackTrace).Append('\n');
+                    }
+                }
+            }
+            return sb.ToString();
         }
 
         public static void QueueUserWorkItem(WaitCallback cb, string name = null, string stacktrace = null)
@@ -65,6 +118,18 @@
 
         private static void _Run(WaitCallback cb, object state, string name, string stacktrace)
         {
+            long id = Interlocked.Increment(ref _nextid);
+            var running = new RunningItem
+            {
+                Name = name,
+                StackTrace = stacktrace,
+                Started = DateTime.UtcNow,
+                ThreadId = Thread.CurrentThread.ManagedThreadId
+            };
+            lock (_runninglock)
+            {
+                _running.Add(id, running);
+            }
             try
             {
                 cb(state);
@@ -78,6 +143,13 @@
                 }
                 Base.Log.WriteException(what, e);
             }
+            finally
+            {
+                lock (_runninglock)
+                {
+                    _running.Remove(id);
+                }
+            }
         }
     }
 }
